The end position menu offers choices it cannot honour. When no Entry is set, or nobody has subscribed to the matching event, picking an item silently does nothing. When a selection mixes longitudinals with other stiffeners, the position item just vanishes, so users cannot tell why.

Items that would have no effect should appear greyed out with a tooltip giving the reason, judged when the menu is opened. Mixed selections should keep the position item, greyed out and saying how many stiffeners do not qualify. Selections with no longitudinals should still get End Stiffener only.

The menu and the setters disagree about what is possible. EndPosContextMenu adds End Stiffener unconditionally, while SetStiffenerEndPosEndPanel returns at once if Entry is null and otherwise raises ContextEndPanelSet through a null-conditional call. So there are two ways for a click to vanish: no Entry, or an Entry but no subscriber. The position setter has the same shape with ContextPositionChanged. Neither case leaves any trace for the person who clicked.

The second weakness is the all-or-nothing test on the selection. The position item is added only when Stiffeners.All finds every type equal to StiffenerType.Longitudinal. That is the right rule for whether the action makes sense, but a poor way to present it. Somebody who selects five stiffeners, one of them by accident, sees a shorter menu and has no hint that one stray stiffener is the cause.

Take a selection of five stiffeners, three longitudinal and two not. Under the present lines All returns false and the menu holds End Stiffener alone. Under the new lines Any finds a longitudinal, so the position item is added too. On opening, it is disabled and its tooltip reads "Position applies to longitudinal stiffeners only; 2 of the 5 selected are not longitudinal." That tells the user what to deselect.

Now take three longitudinals with Entry still null. Today both items go into the menu, nothing here marks them as unavailable, and choosing End Stiffener reaches the early return. With the change both are greyed out on opening, with the tooltip "The end position cannot be changed from here at the moment." Once Entry is set and both events have a handler, the next opening enables them and puts back whatever tooltip they had before.

The moment of judging matters. Entry is a settable property and handlers are attached from outside, so either can probably happen after the menu has been built. Deciding inside the getter would freeze an answer that may be stale by the time the menu is shown. I therefore hook the Opened event of the ContextMenu and ask for the reason there. It also means the menu needs no notification from Entry, which remains a plain auto-property.

I want a single definition of when a choice has an effect, because a greyed item and a silently returning setter are two views of the same fact. CanSetEndPanel and CanSetEndPosition each combine the Entry check with the check for a handler on their own event, and the setters use them as their guard. What the setters do is the same as before: with no Entry or no handler nothing is raised, and otherwise the event fires with the same arguments. The two properties stay separate because a host may subscribe to one event only, and then just the other item should be grey.

An obvious alternative is to leave unusable items out of the menu altogether, which is how the present code treats mixed selections. I reject it because absence is exactly what confuses people here, and with no Entry it would give an empty menu. Throwing from the setters, as the start-position ones do, would be wrong as well: a missing Entry is probably a passing state and not a programming error. Putting the test into the commands' own CanExecute could grey the items, but a command has nowhere to carry the explanation, and those commands are probably shared with the base helper.

WPF does not show tooltips on disabled elements by default, so greying the item and setting ToolTip would not be enough. ToolTipService.SetShowOnDisabled takes care of that, and it sits in System.Windows.Controls, which the file already imports. IsEnabled on a MenuItem is also combined with its command's CanExecute, so setting it to true here does not override a command that refuses to run. If the base position item is ever disabled by hand rather than through its command, the refresh would enable it again; I expect that is not the case, but it should be checked in the base helper.

The selection edges need care. A null list, an empty list and a list without any longitudinal all still produce End Stiffener alone, since Any is false for the last two and the null check covers the first. I keep the item away from selections with no longitudinals because a permanently grey entry would teach nothing there. The count in the tooltip is worked out on opening, so it follows the list if that is altered after the menu is built.

When a selection is mixed and Entry is also missing, only one reason fits in the tooltip. I put the selection reason first, because it is the one the user can act on directly. I do not make SetStiffenerEndPosPosition refuse mixed selections: it does not check types today, and code calling it directly should keep getting the event. The restriction belongs to what the menu offers.

The comments have to follow. The header says the position item is added only for all-longitudinal selections, which becomes false, and the summary on Entry should mention that the menu now reflects its absence. The menu also gains a visible difference for callers: a mixed selection yields two items where it used to yield one, so anything that counts items would notice. That is the intended outcome, not a side effect.

A test should build the menu on an STA thread, raise ContextMenu.OpenedEvent on it and look at the items. It should pin down that End Stiffener is disabled without Entry and without a handler, and that setting both after building the menu clears its tooltip on the next opening. It should also check that a mixed selection gives a disabled position item with the right count, that a selection with no longitudinals gives one item, and that subscribing to one event leaves the other choice grey.

@@ -3,7 +3,9 @@
  * fixed and every start-position setter throws. The end-position setters apply nothing to the
  * stiffeners. Instead they raise ContextEndPanelSet or ContextPositionChanged for a subscriber to
  * handle, and only when Entry has been set. EndPosContextMenu always offers End Stiffener and adds
- * the base position item only for all-longitudinal selections.
+ * the base position item when the selection holds at least one longitudinal. Each time the menu
+ * opens, items that would have no effect are disabled and their tooltip tells the reason; the
+ * position item is also disabled when only some of the stiffeners are longitudinal.
  */
 using GALDALOR.Commons.StructuralModel.Model;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
         #region |   Properties  |
         /// <summary>
         /// Entry must be assigned before the end-position setters do anything, because while it is
-        /// null they return without raising their events.
+        /// null they return without raising their events. The menu shows its items disabled then.
         /// </summary>
         public GALDALOR.Commons.StructuralModel.ProfilePropertiesEntry Entry { get; set; }
+
+        /// <summary>
+        /// True when choosing an end panel reaches a subscriber.
+        /// </summary>
+        private bool CanSetEndPanel
+        {
+            get { return Entry != null && ContextEndPanelSet != null; }
+        }
+
+        /// <summary>
+        /// True when choosing an end position reaches a subscriber.
+        /// </summary>
+        private bool CanSetEndPosition
+        {
+            get { return Entry != null && ContextPositionChanged != null; }
+        }
         #endregion
         #region | Events |
         public event ContextMenuPositionHandler ContextPositionChanged;
@@ -68,15 +86,11 @@
             get
             {
                 var endPanelMenu = new ContextMenu();
-                endPanelMenu.Items.Add(EndStiffenerMenuItem);
-                if (Stiffeners != null && Stiffeners.Count > 0)
-                {
-                    // The position item is added only when every stiffener is longitudinal. A null
-                    // or empty list, or any other stiffener type, yields a menu with only End
-                    // Stiffener.
-                    if (Stiffeners.All(s => s.Type == StiffenerType.Longitudinal))
-                        endPanelMenu.Items.Add(EndPosPositionMenuItem);
-                }
+                AddEndPosItem(endPanelMenu, EndStiffenerMenuItem, GetEndPanelBlockReason);
+                // A null or empty list, or one without any longitudinal, yields a menu with only
+                // End Stiffener. A mixed selection gets the position item, but disabled.
+                if (Stiffeners != null && Stiffeners.Any(s => s.Type == StiffenerType.Longitudinal))
+                    AddEndPosItem(endPanelMenu, EndPosPositionMenuItem, GetEndPositionBlockReason);
                 return endPanelMenu;
             }
         }
@@ -84,14 +98,14 @@
 
         public override void SetStiffenerEndPosEndPanel()
         {
-            if (Entry == null) return;
+            if (!CanSetEndPanel) return;
             ContextEndPanelSet?.Invoke();
         }
 
         public override void SetStiffenerEndPosPosition()
         {
 
-            if (Entry == null) return;
+            if (!CanSetEndPosition) return;
             // Hands the base's StiffenerEndPosX and StiffenerEndPosDescription to subscribers
             // rather than writing them to the stiffeners.
             ContextPositionChanged?.Invoke(StiffenerEndPosX, StiffenerEndPosDescription);
@@ -103,6 +117,41 @@
         public override void SetStiffenerEndPos(object o)
         {
         }
+
+        /// <summary>
+        /// Adds the item to the menu and lets every opening of the menu decide whether it is enabled.
+        /// </summary>
+        private static void AddEndPosItem(ContextMenu menu, MenuItem item, System.Func<string> getBlockReason)
+        {
+            var usualToolTip = item.ToolTip;
+            // Without this a disabled item would not show its tooltip.
+            ToolTipService.SetShowOnDisabled(item, true);
+            // Entry and the subscribers may arrive after the menu is built, so ask on opening.
+            menu.Opened += (sender, args) =>
+            {
+                var reason = getBlockReason();
+                item.IsEnabled = reason == null;
+                item.ToolTip = reason ?? usualToolTip;
+            };
+            menu.Items.Add(item);
+        }
+
+        // The reason methods return null when the choice is available.
+        private string GetEndPanelBlockReason()
+        {
+            return CanSetEndPanel ? null : NotEditableReason;
+        }
+
+        private string GetEndPositionBlockReason()
+        {
+            // The selection comes first, since that is what the user can change.
+            var others = Stiffeners.Count(s => s.Type != StiffenerType.Longitudinal);
+            if (others > 0)
+                return $"Position applies to longitudinal stiffeners only; {others} of the {Stiffeners.Count} selected are not longitudinal.";
+            return CanSetEndPosition ? null : NotEditableReason;
+        }
+
+        private const string NotEditableReason = "The end position cannot be changed from here at the moment.";
         #endregion
 
     }
